Searches can only be one-way or round trip. SearchLowFareSearch builds at most two segments: the outbound leg and, when jType is "R", the same route reversed. The request already carries a list of segments, yet there is no way to search an open-jaw or multi-stop trip such as A→B, B→C, C→A. Add a multi-city search that takes any number of legs and sends them in order. It should use the same passenger counts, cabin, stop limit and fare sources as today, and reject leg data that does not line up. One-way and round-trip searches must behave exactly as they do now.

Today SearchLowFareSearch does all of its work in one long body. It creates a Cabinetmodel and builds the outbound segmentList field by field. For that it looks up geoObjectType for both codes through GetTypeList and splits DepDt into integer day, month and year. When jType is "R" it builds a second segment with the codes swapped and the date taken from RetDt. After that come the passenger type list, the search options with the four fare sources, the request file write and the call to GetResponseSelf with "search". The model holds a List of segments, so the wire format already allows more than two legs. The method just never builds more than two.

The code that builds a segment is written out twice, once for the outbound leg and once for the return leg, and the two copies differ only in which code and date they use. Multi-city is the same thing run N times. So the first step is to pull that code into a private helper, BuildSegment, which takes a departure code, a destination code and a date string. It keeps the current order of work: GetTypeList for the departure, then GetTypeList for the destination, then DateTimeOffset.Parse. Keeping that order matters. If a caller passes a bad code and a bad date together, they still get the same exception first.

The second step is to share everything after the segments. I could copy the passenger and options code into a new method, but that makes two copies of the fare source list and stop limit that will drift apart. I could also pass comma-separated codes through the existing string parameters with a new jType, but that overloads DepartCode and Arrival with a second meaning, and GetTypeList would then get a whole list as its prefix. Instead I split SearchLowFareSearch where its segment building ends. The top part stays the public method and builds a List of segments. The bottom part becomes a private SearchSegments. It takes the segment list plus CabinClass, the four counts, xmlPath, jType and IsDirectFlight, which are exactly the names the existing passenger, options and send lines already use. Because the parameter names match, those lines work without any change, and the bottom of the method keeps its current text.

SearchLowFareSearch keeps its signature, including AirlineCode, IsFlaxiDate and accountNo, which it never read and still does not. The master XML function calls it with positional arguments ending in journeyType, false, false, accountNo, so that call compiles unchanged and gets the same result. jType still goes through to the file name unmapped, so the current doc comment about the raw value in the request file name stays true. I only add a line pointing to the multi-city method.

The new public method, SearchMultiCityLowFareSearch, takes three parallel lists: DepartCodes, ArrivalCodes and DepDts. It also takes CabinClass, the four passenger counts, xmlPath and IsDirectFlight. I leave out AirlineCode, IsFlaxiDate and accountNo on purpose. They do nothing in the existing search, and adding them to a new signature would suggest they do. The method passes "M" as the jType to SearchSegments, so its request file is 01_CB_LowFareSearchReq_MW_Req.json. A multi-city search then does not overwrite the file of a one-way or round-trip search in the same folder.

Validation comes before any work. A null list throws ArgumentNullException naming the parameter. An empty set of legs, or lists of different lengths, throws ArgumentException. Reading by position with mismatched lengths would either throw an index error halfway through or quietly drop legs, and both are worse than a clear message up front.

I also check that the legs run forward in time. Each date is parsed with DateTimeOffset.Parse, the same way BuildSegment parses it, and only the calendar day is compared. If a leg's day is earlier than the day of the leg before it, the method throws ArgumentException with the two leg numbers, counted from 1. Same-day legs are allowed, since connections on the same day are normal and the service gets only day, month and year anyway. I do not require leg i's arrival to equal leg i+1's departure. Open-jaw trips are a main reason to want multi-city, and the service gets explicit departure and destination codes per segment.

All dates are checked in a first loop before any segment is built. BuildSegment calls GetTypeList, which needs HttpContext.Current and loads a destination XML file for each code. A date mistake in the last leg should not first cost file reads for every earlier leg, and rejecting bad input before any lookup keeps the failure cheap. The second loop then builds segments in the order given, and that order is the order in the request.

A single-leg multi-city call is allowed. It builds exactly what a one-way search builds, except for the file name. Refusing it would add a rule without a reason.

Here is an example with present behaviour. A one-way search with jType "O" and DepDt "2024-03-05" gives one segment with day 5, month 3, year 2024, and writes 01_CB_LowFareSearchReq_OW_Req.json. After the change, the same call goes through BuildSegment and SearchSegments and gives the same segment, the same passenger list and options, and the same file name. A round trip with jType "R" and RetDt "2024-03-12" still adds a second segment from Arrival to DepartCode dated day 12, month 3, year 2024.

Now a multi-city example. DepartCodes are X, Y, Z, ArrivalCodes are Y, Z, X, and DepDts are "2024-03-05", "2024-03-08", "2024-03-08". That gives three segments in that order, dated 5/3, 8/3 and 8/3 of 2024. The third leg's date equals the second's, so it is accepted. If DepDts were "2024-03-05", "2024-03-04", "2024-03-08", the method would throw "Leg 2 departs before leg 1." before any destination file is opened. Today there is no way to send this itinerary at all.

The comment in the old segment code about geoObjectType coming from the letter files moves onto BuildSegment's summary, and the one about integers being sent so "05" becomes 5 moves into its body, where they still describe what happens. The comment that RetDt may be empty on one-way searches stays beside the round-trip branch. I reword the class summary to say that search covers one-way, round-trip and multi-city journeys.

Tests should pin down several things. The serialized request for one-way and round-trip searches must be byte-for-byte the same as before, including the request file name. A three-leg search must produce three segments in input order with the right iata values and dates. Lists of different lengths, or no legs, must throw ArgumentException. A null list must throw ArgumentNullException naming that list. Going back in time must throw with the right leg numbers, and equal dates must pass. A multi-city request must write the "MW" file and leave the one-way and round-trip files alone.

@@ -11,9 +11,9 @@
 using System.Net;
 
 /// <summary>
-/// Client for the "cbUrl" service: search, fare rules, fare verification, booking and retrieval.
-/// Each call saves its JSON request under xmlPath. It returns the XML-converted response only when
-/// that response contains "&lt;success&gt;true", otherwise null.
+/// Client for the "cbUrl" service: search (one-way, round-trip or multi-city), fare rules, fare
+/// verification, booking and retrieval. Each call saves its JSON request under xmlPath. It returns
+/// the XML-converted response only when that response contains "&lt;success&gt;true", otherwise null.
 /// </summary>
 public class CabinetAPI
 {
@@ -21,46 +21,29 @@
     
     /// <summary>
     /// Sends one outbound segment, and for jType "R" a reversed return segment dated RetDt. jType
-    /// is not mapped here, so the request file name uses the raw value, e.g. "R".
+    /// is not mapped here, so the request file name uses the raw value, e.g. "R". For more legs
+    /// use SearchMultiCityLowFareSearch; both share the passenger list and search options.
     /// </summary>
     public string SearchLowFareSearch(string DepartCode, string Arrival, string AirlineCode, string DepDt, string RetDt, string CabinClass,  int Adt, int Chd, int Inf, int yth, string xmlPath, string jType, bool IsFlaxiDate, bool IsDirectFlight, string accountNo)
     {
+        List<segmentList> segments = new List<segmentList>();
+        segments.Add(BuildSegment(DepartCode, Arrival, DepDt));
+        if (jType == "R")
+        {
+            // Only read for round trips, so RetDt may be empty on one-way searches.
+            segments.Add(BuildSegment(Arrival, DepartCode, RetDt));
+        }
+        return SearchSegments(segments, CabinClass, Adt, Chd, Inf, yth, xmlPath, jType, IsDirectFlight);
+    }
+
+    /// <summary>
+    /// Posts a search for the given segments, in their order, with the passenger counts and search
+    /// options shared by every journey type. jType only names the request file.
+    /// </summary>
+    private string SearchSegments(List<segmentList> segments, string CabinClass, int Adt, int Chd, int Inf, int yth, string xmlPath, string jType, bool IsDirectFlight)
+    {
         Cabinetmodel objModel = new Cabinetmodel();
-        objModel.segmentList = new List<segmentList>();
-        segmentList segmentList = new segmentList();
-        segmentList.departure = new departure();
-        segmentList.departure.iata = DepartCode;
-        // geoObjectType comes from the local destination files through GetTypeList, so each code
-        // needs a matching entry or a NORESULT entry in its letter file.
-        segmentList.departure.geoObjectType = GetTypeList(DepartCode).ToUpper();
-        segmentList.destination = new destination();
-        segmentList.destination.iata = Arrival;
-        segmentList.destination.geoObjectType = GetTypeList(Arrival).ToUpper();
-        segmentList.departureDate = new departureDate();
-        // DepDt must parse with DateTimeOffset.Parse in the current culture. Day, month and year
-        // are sent as integers, so "05" is sent as 5.
-        DateTimeOffset depdate = DateTimeOffset.Parse(DepDt);
-        segmentList.departureDate.day  = Int32.Parse(depdate.ToString("dd"));
-        segmentList.departureDate.month = Int32.Parse(depdate.ToString("MM"));
-        segmentList.departureDate.year = Int32.Parse(depdate.ToString("yyyy"));
-        objModel.segmentList.Add(segmentList);
-        if (jType == "R")
-        {
-            segmentList segmentListRet = new segmentList();
-            segmentListRet.departure = new departure();
-            segmentListRet.departure.iata = Arrival;
-            segmentListRet.departure.geoObjectType = GetTypeList(Arrival).ToUpper();
-            segmentListRet.destination = new destination();
-            segmentListRet.destination.iata = DepartCode;
-            segmentListRet.destination.geoObjectType = GetTypeList(DepartCode).ToUpper();
-            segmentListRet.departureDate = new departureDate();
-            // Only read for round trips, so RetDt may be empty on one-way searches.
-            DateTimeOffset redate = DateTimeOffset.Parse(RetDt);
-            segmentListRet.departureDate.day = Int32.Parse(redate.ToString("dd"));
-            segmentListRet.departureDate.month = Int32.Parse(redate.ToString("MM"));
-            segmentListRet.departureDate.year = Int32.Parse(redate.ToString("yyyy"));
-            objModel.segmentList.Add(segmentListRet);
-        }        
+        objModel.segmentList = segments;
         objModel.requestPassengerTypeList = new List<requestPassengerTypeList>();
         // Passenger types with a zero count are left out of the list, not sent with a count of 0.
         if (Adt > 0)
@@ -119,6 +102,42 @@
     }
 
     /// <summary>
+    /// Sends one segment per leg, in the order given, with the same passenger counts and search
+    /// options as SearchLowFareSearch. DepartCodes, ArrivalCodes and DepDts are read by position,
+    /// so they must hold the same number of legs, at least one. A leg may not depart on an
+    /// earlier day than the leg before it; same-day legs and open jaws are allowed. Every date is
+    /// checked before any destination file is read. The request file name uses "M" as its jType.
+    /// </summary>
+    public string SearchMultiCityLowFareSearch(List<string> DepartCodes, List<string> ArrivalCodes, List<string> DepDts, string CabinClass, int Adt, int Chd, int Inf, int yth, string xmlPath, bool IsDirectFlight)
+    {
+        if (DepartCodes == null || ArrivalCodes == null || DepDts == null)
+        {
+            throw new ArgumentNullException(DepartCodes == null ? "DepartCodes" : ArrivalCodes == null ? "ArrivalCodes" : "DepDts");
+        }
+        if (DepartCodes.Count == 0 || DepartCodes.Count != ArrivalCodes.Count || DepartCodes.Count != DepDts.Count)
+        {
+            throw new ArgumentException("A multi-city search needs at least one leg and the same number of departure codes, arrival codes and dates.");
+        }
+        DateTime previousDay = DateTime.MinValue;
+        for (int i = 0; i < DepDts.Count; i++)
+        {
+            // Only the calendar day is compared, so two legs on the same day are accepted.
+            DateTime legDay = DateTimeOffset.Parse(DepDts[i]).Date;
+            if (legDay < previousDay)
+            {
+                throw new ArgumentException("Leg " + (i + 1) + " departs before leg " + i + ".");
+            }
+            previousDay = legDay;
+        }
+        List<segmentList> segments = new List<segmentList>();
+        for (int i = 0; i < DepartCodes.Count; i++)
+        {
+            segments.Add(BuildSegment(DepartCodes[i], ArrivalCodes[i], DepDts[i]));
+        }
+        return SearchSegments(segments, CabinClass, Adt, Chd, Inf, yth, xmlPath, "M", IsDirectFlight);
+    }
+
+    /// <summary>
     /// type "fare" calls fare-rules with the fare id alone. Any other type calls verify-fare with
     /// the fare id and the itinerary ids. Both overwrite the same request file names on each call.
     /// </summary>
@@ -398,4 +417,28 @@
         }
         return Final.FirstOrDefault().ToString();
     }
+
+    /// <summary>
+    /// Builds one segment from departureCode to destinationCode on date. geoObjectType comes from
+    /// the local destination files through GetTypeList, so each code needs a matching entry or a
+    /// NORESULT entry in its letter file. Both codes are looked up before the date is parsed.
+    /// </summary>
+    private segmentList BuildSegment(string departureCode, string destinationCode, string date)
+    {
+        segmentList segment = new segmentList();
+        segment.departure = new departure();
+        segment.departure.iata = departureCode;
+        segment.departure.geoObjectType = GetTypeList(departureCode).ToUpper();
+        segment.destination = new destination();
+        segment.destination.iata = destinationCode;
+        segment.destination.geoObjectType = GetTypeList(destinationCode).ToUpper();
+        segment.departureDate = new departureDate();
+        // date must parse with DateTimeOffset.Parse in the current culture. Day, month and year
+        // are sent as integers, so "05" is sent as 5.
+        DateTimeOffset parsedDate = DateTimeOffset.Parse(date);
+        segment.departureDate.day = Int32.Parse(parsedDate.ToString("dd"));
+        segment.departureDate.month = Int32.Parse(parsedDate.ToString("MM"));
+        segment.departureDate.year = Int32.Parse(parsedDate.ToString("yyyy"));
+        return segment;
+    }
 }
